Panning the map behaves differently depending on the input. The stick, the WASD keys and the middle-button drag each stop the camera at different limits, and the keys can overshoot into a spot where the stick can no longer pan back. The pointer also stops several pixels short of the screen edge. All three inputs should share one range, X from -2310 to 500 and Y from -1560 to 250, and reach its ends exactly. The pointer should reach the edge of its band, with only the rest of the step panning the camera. Opposite keys should cancel out.

The camera is moved from three places here, and each carries its own idea of where the map ends. The stick code accepts a new Camera.Y only if it is below 240 and above -1560, and a new Camera.X only if it is below 490 and above -2310. The drag code uses 250 and -1550 for Y, and 500 and -2300 for X. The WASD code uses the drag's numbers, but tests the camera before the step instead of after it.

That last difference does real harm. Because the key test looks at the old value, a held W at Y = 240 passes the check against 250 and leaves the camera at 255. The comment there already admits that 249 becomes 264. The keys can therefore put the camera outside the range that the other two inputs accept.

Once it is there, the stick cannot undo it. Take Camera.Y = 255 with the pointer at the bottom of its band and the stick pulled fully down. The pointer step fails, so the camera branch is tried: 255 minus 11 is 244, which is not below 240, so nothing happens. The next Update starts from the same numbers and fails again. The player has to find the keys or drag to get out. The X axis has the same trap: from 510 a full tilt to the right gives 499, still not below 490.

The drag has a milder form of it. From 255, a pointer offset of 60 pixels asks for a pan of 2 units, giving 253, which is rejected against 250. A larger offset gets through, so a gentle drag does nothing while a strong one works. The common cause is that these conditions judge only where the camera would land, not whether the step brings it closer to the allowed range.

The same all-or-nothing test affects the pointer. At X = 1255 with full right tilt, 1266 fails the band, so the pointer stays at 1255 and Camera.X drops by the whole 11. The pointer never uses the last 5 pixels at that tilt. If the camera is already at its own limit, neither of them moves, and the pointer just sits short of the edge. The camera likewise halts up to one step before its limit, since a step that would cross it is dropped whole.

I want one set of limits and one rule for meeting them. The rule lives in StepWithin, which takes the current value, the wanted value and the two bounds. Moving up, it stops at the maximum; moving down, it stops at the minimum. If the value already lies outside, a step further out is ignored, and a step back is taken from where the value stands.

The obvious shorter choice is MathHelper.Clamp, which is in the framework already. I decide against it because it would snap a camera that starts outside the range back to the limit, even for a tiny step or a step on the other axis. Other code can write Items.Camera, and probably does when it sets up a level, so a visible jump on the first pan is a risk I do not want. With the directional rule, 264 with a step of -11 becomes 253, and 264 with a step of +11 stays at 264.

For the shared range I take the wider number at each end: X from -2310 to 500 and Y from -1560 to 250. That keeps every position that the stick or the drag can reach today. Only the few units of overshoot from the keys are lost, which were never inside their stated bound. The visible consequences are that the stick gains 10 units at the upper ends and the drag gains 10 at the lower ends. The bounds become inclusive, so the camera can rest exactly on them.

The pointer goes through the same rule in MovePointer, with its present band of 20 to 1260 and 20 to 700. The part of the step that does not fit is handed to PanCamera with the opposite sign, because moving the view right means lowering Camera.X. At X = 1255 with full right tilt the pointer now lands on 1260 and Camera.X drops by 6. The vertical case works the same way: at Y = 25 with the stick fully up, the pointer goes to 20 and Camera.Y rises by 6, where today the pointer stays put and Camera.Y rises by 11.

This split also keeps the pace over the map steady. Ship move orders subtract the camera from Cursor.cursorPosition, so what counts is the map point under the pointer. With 5 units from the pointer and 6 from the camera, that point still advances by 11, the same as an ordinary step. I still copy position into cursorPosition after the movement, so readers of the static value see the final place.

One detail deserves care. The leftover must be zero whenever the step fits, or the camera would creep by rounding error while the pointer moves in mid-screen. So I compute the wanted position once, let StepWithin return that very value when it fits, and subtract the two. Computing the moved distance and subtracting the step from it would leave tiny remainders at fractional tilts.

In CameraStick I gather the four keys into one step per axis before panning. If each key panned on its own, holding W and S at Y = 249 would go to 250 and then to 235, so the pair would drift away from the limit. Summed, they give zero and the camera stays put. Today the same pair goes to 264 and back to 249, so cancelling is what already results at that point. A single W at 249 now gives 250 instead of 264.

The drag keeps its rate of one thirtieth of the offset and its anchor handling; only the landing check is replaced. At Camera.X = 495, an offset of -300 asks for 505, which is refused today, while it now stops at 500. The comment above the drag quotes the old bounds and has to change, as does the opening description that says the camera moves instead of the pointer. The public fields and the signatures of Update and CameraStick stay as they are, so Items can go on constructing the cursor as before.

Tests should pin the end values and the way back. For the keys: 249 with W gives 250, and -1549 with S gives -1560. For the stick: a camera placed at 264 pans down again, and 1255 with full tilt yields 1260 and a camera change of -6. A fractional tilt in mid-screen must leave the camera exactly unchanged. The existing job test measures a delta from Cursor.cursorPosition, probably to steer the pointer, so it should be run to confirm that it does not depend on the pointer stopping short near an edge.

@@ -1,7 +1,7 @@
 /*
- * A thumbstick-driven on-screen pointer that, near the screen edges, pans the shared camera
- * instead of moving. Each Update does four things in order: it reads the gamepad, moves the
- * pointer or the camera, and copies the position into the static cursorPosition. It then sets
+ * A thumbstick-driven on-screen pointer that, at the screen edges, hands the rest of its step to
+ * the shared camera. Each Update does four things in order: it reads the gamepad, moves the
+ * pointer, the camera or both, and copies the position into the static cursorPosition. It then sets
  * one-frame click flags from newly pressed buttons, and finally clears and recomputes addCursor,
  * attackCursor and target by hit-testing ships, planets and fleets against the current selection.
  * The sprite frame is picked at the top of Update, so it shows the flags left by the previous
@@ -61,6 +61,17 @@
         public bool mouseStuck;
         public GamePadState prevGamePad;
 
+        // Inclusive band, in screen pixels, that the stick keeps the pointer in.
+        private const float PointerMinX = 20;
+        private const float PointerMaxX = 1260;
+        private const float PointerMinY = 20;
+        private const float PointerMaxY = 700;
+        // Inclusive camera limits shared by the stick, the WASD keys and the middle-button drag.
+        private const float CameraMinX = -2310;
+        private const float CameraMaxX = 500;
+        private const float CameraMinY = -1560;
+        private const float CameraMaxY = 250;
+
         public Cursor(Vector2 pos, string sprName)
             : base(pos, sprName)
         {
@@ -97,27 +108,11 @@
 
             // A 0.01 dead zone ignores stick noise. Stick Y is positive when pushed up, hence the
             // negated speed: Y = 0.5 moves the pointer 5.5 pixels up the screen.
-            if ((gamePadState.ThumbSticks.Left.Y > 0.01f || gamePadState.ThumbSticks.Left.Y < -0.01f))
-            {
-                // The pointer moves only while it stays strictly inside 20..700; a step that would
-                // leave that band pans the camera instead, within (-1560, 240).
-                if (position.Y + (-Yspeed * gamePadState.ThumbSticks.Left.Y) > 20 && position.Y + (-Yspeed * gamePadState.ThumbSticks.Left.Y) < 700)
-                    position.Y += -Yspeed * gamePadState.ThumbSticks.Left.Y;
-                else if (Items.Camera.Y + (Yspeed * gamePadState.ThumbSticks.Left.Y) < 240 && Items.Camera.Y + (Yspeed * gamePadState.ThumbSticks.Left.Y) > -1560)
-                    Items.Camera.Y += Yspeed * gamePadState.ThumbSticks.Left.Y;
-
-            }
-            if ((gamePadState.ThumbSticks.Left.X > 0.01f || gamePadState.ThumbSticks.Left.X < -0.01f))
-            {
-                // Same pattern horizontally, with a 20..1260 band and camera bounds (-2310, 490),
-                // the camera moving opposite to the stick. Example: at X = 1255 with full right
-                // tilt, 1266 fails the band, so Camera.X drops by 11.
-                if (position.X + (Xspeed * gamePadState.ThumbSticks.Left.X) > 20 && position.X + (Xspeed * gamePadState.ThumbSticks.Left.X) < 1260)
-                    position.X += Xspeed * gamePadState.ThumbSticks.Left.X;
-                else if (Items.Camera.X + (-Xspeed * gamePadState.ThumbSticks.Left.X) < 490 && Items.Camera.X + (-Xspeed * gamePadState.ThumbSticks.Left.X) > -2310)
-                    Items.Camera.X += -Xspeed * gamePadState.ThumbSticks.Left.X;
-
-            }
+            Vector2 stick = gamePadState.ThumbSticks.Left;
+            if (stick.Y > 0.01f || stick.Y < -0.01f)
+                MovePointer(0, -Yspeed * stick.Y);
+            if (stick.X > 0.01f || stick.X < -0.01f)
+                MovePointer(Xspeed * stick.X, 0);
 
             cursorPosition.X = position.X;
             cursorPosition.Y = position.Y;
@@ -152,6 +147,38 @@
             // pointer.
             SeeIfAttackOptionEnabled();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the pointer as far as its band allows; what is left of the step pans the camera
+        /// the other way. Example: at X = 1255 a step of 11 puts the pointer on 1260 and lowers
+        /// Camera.X by 6.
+        /// </summary>
+        private void MovePointer(float stepX, float stepY)
+        {
+            float targetX = position.X + stepX;
+            float targetY = position.Y + stepY;
+            position.X = StepWithin(position.X, targetX, PointerMinX, PointerMaxX);
+            position.Y = StepWithin(position.Y, targetY, PointerMinY, PointerMaxY);
+            PanCamera(position.X - targetX, position.Y - targetY);
+        }
+
+        private static void PanCamera(float stepX, float stepY)
+        {
+            Items.Camera.X = StepWithin(Items.Camera.X, Items.Camera.X + stepX, CameraMinX, CameraMaxX);
+            Items.Camera.Y = StepWithin(Items.Camera.Y, Items.Camera.Y + stepY, CameraMinY, CameraMaxY);
+        }
+
+        /// <summary>
+        /// Returns the wanted value, stopped at the limit it would cross. A value that already
+        /// lies outside the range may step back towards it but never further out, and is not
+        /// snapped to the limit.
+        /// </summary>
+        private static float StepWithin(float current, float wanted, float min, float max)
+        {
+            if (wanted > current)
+                return Math.Max(current, Math.Min(wanted, max));
+            return Math.Min(current, Math.Max(wanted, min));
         }
 
         public override void LoadContent(ContentManager content)
@@ -308,22 +335,24 @@
         public void CameraStick(MouseState mouse)
         {
             KeyboardState keyboard = Keyboard.GetState();
-            // The bound is checked before the step, so the camera can pass it by up to keySpeed: Y
-            // = 249 becomes 264.
-            if (keyboard.IsKeyDown(Keys.W) && Items.Camera.Y < 250)
-                Items.Camera.Y += keySpeed;
-            if (keyboard.IsKeyDown(Keys.S) && Items.Camera.Y > -1550)
-                Items.Camera.Y -= keySpeed;
-            if (keyboard.IsKeyDown(Keys.D) && Items.Camera.X > -2300)
-                Items.Camera.X -= keySpeed;
-            if (keyboard.IsKeyDown(Keys.A) && Items.Camera.X < 500)
-                Items.Camera.X += keySpeed;
+            // The keys are summed first, so opposite keys cancel out. The step stops at the camera
+            // limits: with W held, Y = 249 becomes 250.
+            float panX = 0;
+            float panY = 0;
+            if (keyboard.IsKeyDown(Keys.W))
+                panY += keySpeed;
+            if (keyboard.IsKeyDown(Keys.S))
+                panY -= keySpeed;
+            if (keyboard.IsKeyDown(Keys.D))
+                panX -= keySpeed;
+            if (keyboard.IsKeyDown(Keys.A))
+                panX += keySpeed;
+            PanCamera(panX, panY);
 
 
             // The first pressed call hides the pointer and records the anchor. Later calls pan
             // each frame by one thirtieth of the pointer's offset from that anchor, so a 300-pixel
-            // offset pans 10 units per call, continuously, within X (-2300, 500) and Y (-1550,
-            // 250).
+            // offset pans 10 units per call, continuously, until a camera limit is reached.
             if (mouse.MiddleButton == ButtonState.Pressed)
             {
                 if (mouseStuck == false)
@@ -334,10 +363,7 @@
                 }
                 else
                 {
-                    if (Items.Camera.X - ((position.X - oldPosition.X) / 30) < 500 && Items.Camera.X - ((position.X - oldPosition.X) / 30) > -2300)
-                        Items.Camera.X -= (position.X - oldPosition.X) / 30;
-                    if (Items.Camera.Y - ((position.Y - oldPosition.Y) / 30) > -1550 && Items.Camera.Y - ((position.Y - oldPosition.Y) / 30) < 250)
-                        Items.Camera.Y -= (position.Y - oldPosition.Y) / 30;
+                    PanCamera((oldPosition.X - position.X) / 30, (oldPosition.Y - position.Y) / 30);
                 }
             }
             else
